While an Outlook sync runs, the one-second clock tick writes the same "synchronising" wait message into the status line on every tick once the show delay has expired. For a long sync that means constant redundant status-bar updates. The message should be set once and stay.

mTimerUhrzeit_Tick runs every second for the whole session. While mOutlookAbgleichThread is alive, it counts mOutlookSynchronisationInfoEinblendenInSekunden down to 0. From then on, every further tick calls SetzeOutlookStatuszeilenInformation(Resources.wait_16, Strings.OutlookStatusSynchronisieren) again with an identical icon and text. That call probably rebuilds or repaints the Outlook panel of the status bar each time. Take a sync that keeps running for 60 ticks after the countdown reached 0. Today that means 60 identical panel updates on the UI thread. What should happen is one update on the first tick at 0 and none after.

One option is to push the countdown below zero after showing the message, so that the == 0 check no longer matches. That depends on StarteOutlookAbgleich resetting the field for every new sync, and I would still have to check that. If it does not, later syncs would never show the wait message. A separate bool that records whether the wait message is currently shown leaves the countdown semantics exactly as they are. I set it only after SetzeOutlookStatuszeilenInformation returns. If that call throws, the surrounding catch swallows the exception and the next tick simply tries again.

The flag has to be cleared wherever the wait message stops being on screen. The first place is the finished branch, where the completion message with both times replaces it. The second is the hide countdown, where EntferneStatuszeilePanelOutlook removes the panel. That case matters if a new sync starts within the 19-tick hide window. Today the next tick would put the wait message back. Without the reset, the panel would stay gone for the rest of that sync. The method's doc comment says the message is set again on every tick. It has to describe the new behaviour instead.

A test should check three things. With the thread alive and the countdown at 0, SetzeOutlookStatuszeilenInformation runs on the first tick and not on the following ones. After the thread finishes and a new sync reaches 0, the wait message appears again. Removing the panel while a sync is still alive brings the message back on the next tick. The clock update and the finished-message timing stay unchanged.

@@ -218,11 +218,16 @@
 
         }
 
+        // True while the wait message of the running sync is in the status line, so the
+        // one-second tick does not rebuild the same panel content again and again.
+        private bool mOutlookWarteMeldungAngezeigt;
+
         /// <summary>
         /// Each tick updates the Outlook status from the sync thread, refreshes the clock and
         /// counts down the hide delay. A finished thread is detected only once, because the field
         /// is nulled right away. While the thread still runs, the show countdown drops by one per
-        /// tick. Once it reaches 0, the wait message is set again on every further tick.
+        /// tick. Once it reaches 0, the wait message is set a single time and left in place until
+        /// the thread finishes or the Outlook panel is removed.
         /// </summary>
         private void mTimerUhrzeit_Tick(object sender, EventArgs e)
         {
@@ -249,13 +254,20 @@
                     // 19. The panel is removed on the 19th tick after this one, when the count
                     // reaches 0.
                     mOutlookSynchronisationInfoAusblendenInSekunden = 20;
+                    // The finished message has replaced the wait message.
+                    mOutlookWarteMeldungAngezeigt = false;
                 }
                 else if (mOutlookAbgleichThread != null)
                 {
                     // Nach einer gewissen Zeit die Meldung Synchronisation im Gange anhängen
                     if (mOutlookSynchronisationInfoEinblendenInSekunden == 0)
                     { 
-                        SetzeOutlookStatuszeilenInformation(Resources.wait_16, Strings.OutlookStatusSynchronisieren);
+                        // Only the first tick at 0 sets the message; later ticks leave it as it is.
+                        if (!mOutlookWarteMeldungAngezeigt)
+                        {
+                            SetzeOutlookStatuszeilenInformation(Resources.wait_16, Strings.OutlookStatusSynchronisieren);
+                            mOutlookWarteMeldungAngezeigt = true;
+                        }
                     }
                     else
                     {
@@ -281,6 +293,8 @@
                 if (mOutlookSynchronisationInfoAusblendenInSekunden == 0)
                 {
                     EntferneStatuszeilePanelOutlook();
+                    // A sync still running needs its wait message back on the next tick.
+                    mOutlookWarteMeldungAngezeigt = false;
                 }
             }
 
